The countdown in a payment slot looks the same whether the due date is a year away or seconds away, and the only hint that the goods are missing is a greyed-out button. A player scanning several payments can easily miss the one about to bring its penalty.

Make the countdown show urgency: its usual colour while there is time, a warning colour when the date is near, an alarm colour right before it, blinking while main storage cannot cover the payment. Designers should be able to tune thresholds, colours and blink rate in the inspector. A reused slot must not keep the previous payment's colour.

The slot already has both facts that decide how worried a player should be. The slow update asks CalendarService for the seconds left to state.dueDate, and the per-frame update asks StorageService.Main whether state.payment is available. Neither result goes beyond its single use. The seconds go straight into GetMinSecTimer and become text, and the availability goes straight into button.interactable. Nothing combines them, so the timer text keeps one look at every distance from the due date.

That matters because the popup holds a list of these slots, so several payments can stand next to each other. To find the dangerous one, the player has to read every timer and compare the numbers, then check which buttons are greyed out. Colour on the countdown does that comparison at a glance, and it sits on the element that already answers the question of when.

I want three stages of closeness: distant, near and imminent. Storage coverage only changes the last one. When a payment is imminent and the goods are there, the player needs one click, so a steady alarm colour is enough. When it is imminent and the goods are missing, the player has to go and find them, which deserves the stronger signal, so the text blinks between the alarm colour and its usual colour. I considered calming the near stage when the goods are in store, but having the goods is not the same as having paid, and a payment left to manual handling would then look safer than it is.

The split between the two update routines stays as it is. The slow update owns the time, so it is the natural place to decide the stage, and it does so from the same number it formats. Reading the seconds once into a local keeps the text and the stage in agreement, and it avoids a second calendar query. Since that method now does more than write text, I rename it from UpdateTimeText to UpdateTime; its call in SlowUpdate is the one that follows the new name.

The colour itself belongs in the per-frame update, for two reasons. A blink driven from the slow update would probably look jerky, and storage can gain or lose the goods between slow updates, so the blink should react as quickly as the button does. UpdateButton therefore keeps the availability answer in canPay, assigns it to the button as before, and UpdateTimeColor runs right after it. One storage query serves both the button and the colour, so they cannot disagree within a frame.

Take a payment with 20 seconds left and not enough goods in store. Under the present lines the timer shows the 20 seconds in its ordinary colour and the button is not interactable. With the new lines and the default thresholds of 120 and 30 seconds, 20 is at or below 30, so the stage is Imminent; canPay is false, so the text blinks. At an unscaled time of 10 seconds and one blink per second, PingPong receives 20 and gives 0, which is the full alarm colour. At 10.5 it receives 21 and gives 1, which is the usual colour. If the goods arrive, the next frame shows a steady alarm colour and an enabled button.

A payment with 90 seconds left is above 30 but not above 120, so it takes the near colour whether or not the goods are there, while today it looks the same as any other. One with 300 seconds left matches neither threshold and keeps its usual colour. The comparisons are inclusive, so exactly 120 already counts as near and exactly 30 as imminent. A value of zero or below, should the calendar ever return one, also lands in Imminent, which is the sensible reading for a date that has arrived.

Reuse is the trap here. The same slot can be filled again for a different payment, and by then its text may be showing the alarm colour or some point halfway through a blink. If I read the usual colour from the text on each fill, that tint would become the new normal. So I read it only the first time, into a nullable field, and leave it alone afterwards. I do this while filling the slot and not in a Unity lifecycle method, because a slot can probably be filled while still inactive, before such a method has run. SetUp runs both update routines at once, as the header comment says, so the stage and the colour are fresh before the player sees the new payment.

I prefer remembering the text's own colour to exposing a third serialized colour for the calm state. The look of a distant payment should be whatever the prefab already says, and a separate default would silently restyle every slot that nobody has touched. The new warning values do carry defaults in their initializers, so existing prefabs should pick them up without needing to be saved again.

The blink uses Time.unscaledTime. If the game is paused while the popup is open, scaled time would stop and freeze the blink at an arbitrary point, perhaps exactly on the usual colour, which would hide the warning at the moment the player is studying it. The rate is expressed as blinks per second, so there is no division, and a rate of zero simply leaves a steady alarm colour. If someone sets the imminent threshold above the near one, the imminent check still comes first, so the stronger signal wins.

One thing still has to be checked: GetMinSecTimer comes from a rich text service. If it wraps its result in colour tags, those would override the colour set on the text component. It most likely returns plain minutes and seconds, but a look at a near payment in the running popup settles it.

A test should pin down the stage at 121, 120, 31, 30 and 0 seconds, using the default thresholds. It should also check that missing goods make only the imminent stage blink, and that the button is still interactable exactly when storage reports the payment as available. The most valuable case fills one slot with an imminent, uncovered payment and then with a distant one, and expects the countdown to return to the colour it had at the very start.

@@ -2,8 +2,10 @@
  * Displays one pending payment: the good owed, the penalty effect, the due season and year, a
  * countdown, type and source labels, and an auto-payment dropdown. SetUp fills the fixed parts and
  * runs both update routines at once, so nothing shows stale data. After that, the slow update
- * refreshes the countdown and the per-frame update enables the pay button only while main storage
- * holds the payment.
+ * refreshes the countdown and notes how close the due date is. The per-frame update enables the pay
+ * button only while main storage holds the payment, and colors the countdown by urgency: its usual
+ * color while there is time, a warning color when the date is near, and an alarm color right before
+ * it, blinking while the payment is not covered.
  */
 using System;
 using Rendania.Model.Effects.Payment;
@@ -18,6 +20,16 @@
 {
   public class PaymentSlot : GameMB
   {
+    /// <summary>
+    /// How close the due date is; decides the look of the countdown.
+    /// </summary>
+    enum DueStage
+    {
+      Distant,
+      Near,
+      Imminent
+    }
+
     [SerializeField] GoodSlot payment;
     [SerializeField] EffectSlot penalty;
     [SerializeField] Image seasonIcon;
@@ -28,8 +40,20 @@
     [SerializeField] AutoPaymentDropdown autoDropdown;
     [SerializeField] Button button;
 
+    [Header("Urgency")]
+    [Tooltip("Seconds left at which the countdown takes the near color.")]
+    [SerializeField] float nearSeconds = 120f;
+    [Tooltip("Seconds left at which the countdown takes the imminent color.")]
+    [SerializeField] float imminentSeconds = 30f;
+    [SerializeField] Color nearColor = new Color(1f, 0.75f, 0.25f);
+    [SerializeField] Color imminentColor = new Color(0.95f, 0.3f, 0.25f);
+    [SerializeField] float blinksPerSecond = 1f;
+
     PaymentState state;
     PaymentEffectModel model;
+    DueStage dueStage;
+    bool canPay;
+    Color? usualTimeColor;
 
     void Start()
     {
@@ -69,6 +93,16 @@
     {
       seasonIcon.sprite = MB.Prefabs.GetIconFor(state.dueDate.season);
       yearText.text = state.dueDate.year.ToRoman(MB.TextsService.ShouldUseRoman());
+      RememberUsualTimeColor();
+    }
+    /// <summary>
+    /// Reads the color only once: on a reused slot the text may still be tinted for the previous
+    /// payment.
+    /// </summary>
+    void RememberUsualTimeColor()
+    {
+      if (!usualTimeColor.HasValue)
+        usualTimeColor = timeText.color;
     }
     void SetUpLabels()
     {
@@ -91,24 +125,53 @@
       => PaymentsService.Pay(state);
     void SlowUpdate()
     {
-      UpdateTimeText();
+      UpdateTime();
     }
-    void UpdateTimeText()
+    void UpdateTime()
     {
-      // Seconds left until the due date, formatted as minutes and seconds.
-      timeText.text = MB.RichTextService.GetMinSecTimer(
-        CalendarService.GetSecondsLeftTo(state.dueDate)
-      );
+      var secondsLeft = CalendarService.GetSecondsLeftTo(state.dueDate);
+
+      // Formatted as minutes and seconds.
+      timeText.text = MB.RichTextService.GetMinSecTimer(secondsLeft);
+
+      if (secondsLeft <= imminentSeconds)
+        dueStage = DueStage.Imminent;
+      else if (secondsLeft <= nearSeconds)
+        dueStage = DueStage.Near;
+      else
+        dueStage = DueStage.Distant;
     }
 
 
     void SelfUpdate()
     {
       UpdateButton();
+      UpdateTimeColor();
     }
     void UpdateButton()
     {
-      button.interactable = StorageService.Main.IsAvailable(state.payment);
+      canPay = StorageService.Main.IsAvailable(state.payment);
+      button.interactable = canPay;
+    }
+    void UpdateTimeColor()
+      => timeText.color = GetTimeColor();
+    Color GetTimeColor()
+    {
+      switch (dueStage)
+      {
+        case DueStage.Imminent:
+          return canPay ? imminentColor : GetBlinkColor();
+        case DueStage.Near:
+          return nearColor;
+        default:
+          return usualTimeColor.Value;
+      }
+    }
+    Color GetBlinkColor()
+    {
+      // Unscaled time keeps the blink going while the game is paused.
+      float blend = Mathf.PingPong(Time.unscaledTime * blinksPerSecond * 2f, 1f);
+      return Color.Lerp(imminentColor, usualTimeColor.Value, blend);
     }
 
     void EditorSetUp()
